The identification of an online payment (protocol, authentication code and creation date) is kept differently for each kind of document. Client transfers get none of it when they are scheduled or settled. Transfers between accounts lose the API's authentication code at those same steps, because the protocol is stored in its place. A later situation update can also blank the authentication of either transfer. All three should follow one rule: keep the API's code when it comes, use the protocol instead at scheduling and settlement, and never erase a stored value. What boletos store today must not change.

I start from what each step writes once the API answers with a protocol. For a boleto, scheduling and write-off both store the protocol, the creation date and an authentication value, which is the document's AutenticacaoPagamento when it is filled and the protocol otherwise. That is the sensible rule, because a settled payment then always carries something that identifies it. The trouble is that the two transfer kinds each do something else.

For a transfer between accounts, both the write-off and the scheduling branch assign ProtocoloPagamentoOnline to AutenticacaoDoPagamento without looking at the document's own code. Suppose the API returns protocol PR-10 and authentication AUT-7. The transfer is stored with PR-10 in both fields, and AUT-7 survives at most inside the JSON of the occurrence. Under the new lines the same answer stores PR-10 as protocol and AUT-7 as authentication. When the code is empty, the result is PR-10 in both, as now.

For a transfer to a client the gap is wider. The write-off sets StatusEnum and SituacaoEnum and persists the transfer. The scheduling branch moves the date forward, sets Agendado and persists. Neither writes protocol, authentication or creation date, even though the scheduling method exists precisely to record the protocol. The properties are there, since the situation update in GerarOcorrenciaEAtualizarSeNecessario already assigns all three on this type. So this is an omission in two places and not a limit of the entity.

The third problem sits in that situation update. For both transfer kinds it copies AutenticacaoPagamento as it comes, even when it is empty. Take a transfer between accounts that was scheduled with PR-10 as its authentication and then receives an update with protocol PR-10, no code and a situation other than Liquidado. The present assignment replaces PR-10 with an empty value. The new lines leave PR-10 where it is, because an answer with no code says nothing about the one already stored.

If that same update arrives as Liquidado, the present lines still blank the field, while a boleto in the same position gets the protocol. I want the transfers to get the protocol there as well. Otherwise a document could be settled with no authentication at all merely because its settlement came through this method and not through one of the write-off methods.

The cause of all this is that the assignments are repeated by hand at every step and have drifted apart. Fixing each place separately would leave the same number of copies to drift again. I prefer one small set of overloads named PreencherIdentificacaoDoPagamentoOnline, one per entity, with a single function that chooses the authentication value. Each step then only says whether the protocol may stand in for a missing code.

A shared interface on the three entities would remove the overloads, but the property is called AutenticacaoPagamento on the payment and AutenticacaoDoPagamento on the transfers, and the entities belong to other files. Overloads keep the work here and need nothing new from those types. They are static, since they depend only on the document and the entity they receive.

Boletos need care, because their situation update has a deliberate condition: authentication is written only for Liquidado, and in any other situation even a code sent by the API is ignored. I keep that as it is. The boleto overload therefore takes a flag that decides whether authentication is touched at all, while the transfer overloads take one that decides whether the protocol is acceptable. The two flags mean different things, so I give them different names and pass them by name.

There is a difference between the kinds that I accept. Outside Liquidado, a transfer goes on storing a code that the API sends, as it does now, and a boleto goes on ignoring it. Making boletos follow the transfers would change what they store, and nothing in these lines shows that the present condition is a mistake. Making transfers follow boletos would throw away a code they keep today, which is the opposite of the aim.

An empty protocol remains the signal to leave the identification alone. The present blocks are guarded by that check, and the overloads return early on the same condition, so a settlement without a protocol still changes status and situation and nothing else of the identification. In the scheduling branches the inner check is already redundant, since the method returns at the top when the protocol is missing, so nothing is lost there by moving it.

One edge case is worth settling explicitly. At settlement, a transfer between accounts that already holds AUT-7 and receives an answer with only PR-10 ends up with PR-10. That is what its write-off does today, and the boleto write-off also assigns the protocol without consulting the stored value. I could preserve the older code instead, but then boletos would either diverge or change. I keep the known rule, and the stored value is preserved only in updates where the protocol is not accepted.

The situation update also carries three long branches nested inside a transaction inside a try, each mixing the occurrence, the situation and the identification. I rewrite that part so that each document kind has its own method, called from the same chain in the same order. Each method records the occurrence first, returns if there is nothing to update, and otherwise fills the entity and persists it. Today every branch, including the one with no origin, calls Complete on the transaction, so a single call after the chain has the same effect. An exception still leaves before it and reaches the existing catch.

For the client write-off, I fill the identification after Baixar and before Atualizar, inside the transaction, so that it is stored along with the paid status. The same instance then goes to EnviarEAnexarComprovanteTransferenciaParaCliente, which therefore receives a transfer with its protocol and authentication. Whether the receipt prints them depends on the receipt service and still has to be checked. The signatures used by the return flow do not change, so its calls stay as they are.

Tests should cover the three kinds at scheduling, settlement and situation update, each with and without a code from the API. The cases that matter most are AUT-7 stored on a transfer between accounts, all three fields stored on a client transfer, and PR-10 surviving an update without a code. They should also pin the boleto ignoring a code outside Liquidado, an empty protocol leaving all three fields untouched, and a failing repository call still yielding one PagamentoExcessao.

@@ -5,6 +5,8 @@
  * the PreencherOcorrencia* helpers attach, holding the API request and response JSON, the
  * connected user and the local time. The Baixar* methods settle a document inside a transaction
  * and then update it with the protocol, situation and date taken from the DocumentoPagamento.
+ * The PreencherIdentificacaoDoPagamentoOnline overloads hold the one rule for storing protocol,
+ * authentication and creation date on each of the three documents.
  * AtualizarProtocoloDePagamentoNaPrevisaoCasoNecessario marks documents as scheduled, and
  * GerarOcorrenciaEAtualizarSeNecessario logs errors or situation changes. Failures in the latter
  * become PagamentoExcessao entries built by ObterPagamentoExcessao rather than exceptions.
@@ -84,14 +86,7 @@
                 // result.
                 PreencherStatusPagamento(pagamento);
 
-                if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                {
-                    pagamento.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                    // Authentication falls back to the protocol when the API returned no
-                    // authentication code.
-                    pagamento.AutenticacaoPagamento = !String.IsNullOrEmpty(documentoPagamento.AutenticacaoPagamento) ? documentoPagamento.AutenticacaoPagamento : documentoPagamento.ProtocoloPagamentoOnline;
-                    pagamento.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                }
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, pagamento);
                 pagamento.DataPagamento = dataDoPagamento;
                 _todosOsPagamento.Atualizar(new List<Administracoes.Pagamento>()
                 {
@@ -127,14 +122,7 @@
                 _servicoDeTransferenciaEntreConta.Baixar(new List<TransferenciaEntreConta>() { transferenciaEntreConta }, restricaoDeLancamento);
                 transferenciaEntreConta.StatusEnum = BoletoStatus.Pago;
                 transferenciaEntreConta.SituacaoEnum = (BoletoSituacao)documentoPagamento.SituacaoPagamento;
-                if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                {
-                    transferenciaEntreConta.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                    // Unlike the boleto path, authentication is always the protocol here; the
-                    // document's AutenticacaoPagamento is not consulted.
-                    transferenciaEntreConta.AutenticacaoDoPagamento = documentoPagamento.ProtocoloPagamentoOnline;
-                    transferenciaEntreConta.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                }
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaEntreConta);
                 _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
 
                 transacao.Complete();
@@ -163,6 +151,9 @@
                 _servicoDeTransferenciaParaCliente.Baixar(new List<TransferenciaParaCliente> { transferenciaParaCliente }, restricaoDeLancamento);
                 transferenciaParaCliente.StatusEnum = BoletoStatus.Pago;
                 transferenciaParaCliente.SituacaoEnum = (BoletoSituacao)documentoPagamento.SituacaoPagamento;
+                // Filled before the update, so the identification is stored together with the paid
+                // status and is already on the instance handed to the receipt step.
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaParaCliente);
                 _todasAsTransferenciaParaCliente.Atualizar(new List<TransferenciaParaCliente> { transferenciaParaCliente });
 
                 transacao.Complete();
@@ -214,14 +205,7 @@
                 var boleto = PreencherOcorrencia(pagamentoSelecao.BoletoOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
                 _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<Boleto>() { boleto });
 
-                if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                {
-                    pagamento.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                    // Same authentication fallback as in the boleto write-off: the protocol stands
-                    // in when no authentication code came back.
-                    pagamento.AutenticacaoPagamento = !String.IsNullOrEmpty(documentoPagamento.AutenticacaoPagamento) ? documentoPagamento.AutenticacaoPagamento : documentoPagamento.ProtocoloPagamentoOnline;
-                    pagamento.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                }
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, pagamento);
                 pagamento.BoletoSituacao = BoletoSituacao.Agendado;
                 _todosOsPagamento.Atualizar(new List<Administracoes.Pagamento>() { pagamento });
             }
@@ -230,14 +214,7 @@
             {
                 var transferenciaEntreConta = _todasTransferenciaEntreConta.ObterPor(pagamentoSelecao.TransferenciaOrigem.Id);
                 transferenciaEntreConta = PreencherOcorrenciaTransferencia(transferenciaEntreConta, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
-                if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                {
-                    transferenciaEntreConta.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                    // As in the transfer write-off, the protocol is also stored as the
-                    // authentication value.
-                    transferenciaEntreConta.AutenticacaoDoPagamento = documentoPagamento.ProtocoloPagamentoOnline;
-                    transferenciaEntreConta.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                }
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaEntreConta);
                 transferenciaEntreConta.SituacaoEnum = BoletoSituacao.Agendado;
                 _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
             }
@@ -257,6 +234,7 @@
                     transferenciaCliente.DataDoPagamento = documentoPagamento.DataPagamento;
                 }
 
+                PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaCliente);
                 transferenciaCliente.SituacaoEnum = BoletoSituacao.Agendado;
                 _todasAsTransferenciaParaCliente.Atualizar(new List<TransferenciaParaCliente> { transferenciaCliente });
                 // For this kind the occurrence is recorded after the transfer is persisted,
@@ -317,75 +295,18 @@
                     // precedence over the transfer origins.
                     if (pagamentoSelecao.BoletoOrigem?.BoeKey > 0)
                     {
-                        var boleto = PreencherOcorrencia(pagamentoSelecao.BoletoOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
-                        _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<Boleto>() { boleto });
-
-                        if (ehParaAtualizar)
-                        {
-                            // The stored payment is looked up by the boleto key, not by a payment
-                            // Id.
-                            var pagamento = _todosOsPagamento.ObterPor(boleto.BoeKey);
-                            pagamento.BoletoSituacao = situacao;
-                            if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                            {
-                                pagamento.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                                pagamento.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-
-                                // Authentication, with its protocol fallback, is written only for
-                                // Liquidado; other situations keep the protocol and creation date
-                                // but leave authentication as it was.
-                                if (situacao == BoletoSituacao.Liquidado)
-                                {
-                                    pagamento.AutenticacaoPagamento = !String.IsNullOrEmpty(documentoPagamento.AutenticacaoPagamento) ? documentoPagamento.AutenticacaoPagamento : documentoPagamento.ProtocoloPagamentoOnline;
-                                    pagamento.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                                }
-                            }
-                            _todosOsPagamento.Atualizar(new List<Administracoes.Pagamento>() { pagamento });
-                        }
-                        transacao.Complete();
+                        RegistrarOcorrenciaDoBoleto(documentoPagamento, pagamentoSelecao, situacao, ocorrencia, ehParaAtualizar);
                     }
                     else if (pagamentoSelecao.TransferenciaOrigem?.Id > 0)
                     {
-                        // Unlike the write-off methods, the transfer instance from the selection
-                        // is used directly rather than reloaded from the repository.
-                        var transferenciaEntreConta = PreencherOcorrenciaTransferencia(pagamentoSelecao.TransferenciaOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
-                        _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
-
-                        if (ehParaAtualizar)
-                        {
-                            transferenciaEntreConta.SituacaoEnum = situacao;
-                            if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                            {
-                                transferenciaEntreConta.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                                // Here the document's authentication is copied as-is, with no
-                                // fallback to the protocol, so it may be empty.
-                                transferenciaEntreConta.AutenticacaoDoPagamento = documentoPagamento.AutenticacaoPagamento;
-                                transferenciaEntreConta.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                            }
-                            _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
-                        }
-                        transacao.Complete();
+                        RegistrarOcorrenciaDaTransferencia(documentoPagamento, pagamentoSelecao, situacao, ocorrencia, ehParaAtualizar);
                     }
                     else if (pagamentoSelecao.TransferenciaClienteOrigem?.Id > 0)
                     {
-                        var transferenciaParaCliente = PreencherOcorrenciaTransferenciaCliente(pagamentoSelecao.TransferenciaClienteOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
-                        _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<TransferenciaParaCliente>() { transferenciaParaCliente });
-
-                        if (ehParaAtualizar)
-                        {
-                            transferenciaParaCliente.SituacaoEnum = situacao;
-                            if (!String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline))
-                            {
-                                transferenciaParaCliente.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
-                                transferenciaParaCliente.AutenticacaoDoPagamento = documentoPagamento.AutenticacaoPagamento;
-                                transferenciaParaCliente.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
-                            }
-                            _todasAsTransferenciaParaCliente.Atualizar(new List<TransferenciaParaCliente>() { transferenciaParaCliente });
-                        }
-                        transacao.Complete();
+                        RegistrarOcorrenciaDaTransferenciaParaCliente(documentoPagamento, pagamentoSelecao, situacao, ocorrencia, ehParaAtualizar);
                     }
-                    else
-                        transacao.Complete();
+
+                    transacao.Complete();
                 }
             }
             catch (Exception ex)
@@ -397,6 +318,59 @@
             }
 
             return pagamentoExcessao;
+        }
+
+        /// <summary>
+        /// Records the occurrence of a boleto and, when ehParaAtualizar is true, stores the new
+        /// situation and identification on its payment. The caller owns the transaction.
+        /// </summary>
+        private void RegistrarOcorrenciaDoBoleto(DocumentoPagamento documentoPagamento, PagamentoSelecao pagamentoSelecao, BoletoSituacao situacao, string ocorrencia, bool ehParaAtualizar)
+        {
+            var boleto = PreencherOcorrencia(pagamentoSelecao.BoletoOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
+            _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<Boleto>() { boleto });
+
+            if (!ehParaAtualizar) return;
+
+            // The stored payment is looked up by the boleto key, not by a payment Id.
+            var pagamento = _todosOsPagamento.ObterPor(boleto.BoeKey);
+            pagamento.BoletoSituacao = situacao;
+            // Authentication is written only for Liquidado; other situations store the protocol
+            // and creation date but leave authentication as it was.
+            PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, pagamento, preencherAutenticacao: situacao == BoletoSituacao.Liquidado);
+            _todosOsPagamento.Atualizar(new List<Administracoes.Pagamento>() { pagamento });
+        }
+
+        /// <summary>
+        /// Transfer-between-accounts counterpart of RegistrarOcorrenciaDoBoleto. Unlike the
+        /// write-off methods, it uses the transfer instance from the selection directly rather
+        /// than reloading it from the repository.
+        /// </summary>
+        private void RegistrarOcorrenciaDaTransferencia(DocumentoPagamento documentoPagamento, PagamentoSelecao pagamentoSelecao, BoletoSituacao situacao, string ocorrencia, bool ehParaAtualizar)
+        {
+            var transferenciaEntreConta = PreencherOcorrenciaTransferencia(pagamentoSelecao.TransferenciaOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
+            _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
+
+            if (!ehParaAtualizar) return;
+
+            transferenciaEntreConta.SituacaoEnum = situacao;
+            PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaEntreConta, aceitarProtocoloComoAutenticacao: situacao == BoletoSituacao.Liquidado);
+            _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta>() { transferenciaEntreConta });
+        }
+
+        /// <summary>
+        /// Client-transfer counterpart of RegistrarOcorrenciaDoBoleto, also working on the
+        /// instance from the selection.
+        /// </summary>
+        private void RegistrarOcorrenciaDaTransferenciaParaCliente(DocumentoPagamento documentoPagamento, PagamentoSelecao pagamentoSelecao, BoletoSituacao situacao, string ocorrencia, bool ehParaAtualizar)
+        {
+            var transferenciaParaCliente = PreencherOcorrenciaTransferenciaCliente(pagamentoSelecao.TransferenciaClienteOrigem, ocorrencia, pagamentoSelecao.JsonEnviadoNaApi, pagamentoSelecao.JsonRetornoApi);
+            _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<TransferenciaParaCliente>() { transferenciaParaCliente });
+
+            if (!ehParaAtualizar) return;
+
+            transferenciaParaCliente.SituacaoEnum = situacao;
+            PreencherIdentificacaoDoPagamentoOnline(documentoPagamento, transferenciaParaCliente, aceitarProtocoloComoAutenticacao: situacao == BoletoSituacao.Liquidado);
+            _todasAsTransferenciaParaCliente.Atualizar(new List<TransferenciaParaCliente>() { transferenciaParaCliente });
         }
 
         /// <summary>
@@ -441,6 +415,59 @@
                 }
             };
             return transfConta;
+        }
+
+        /// <summary>
+        /// Copies protocol, creation date and authentication from the API document onto the
+        /// payment of a boleto. Without a protocol nothing is touched. With preencherAutenticacao
+        /// false the stored authentication is left alone, even if the document carries a code.
+        /// </summary>
+        private static void PreencherIdentificacaoDoPagamentoOnline(DocumentoPagamento documentoPagamento, Administracoes.Pagamento pagamento, bool preencherAutenticacao = true)
+        {
+            if (String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline)) return;
+
+            pagamento.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
+            pagamento.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
+            if (preencherAutenticacao)
+            {
+                pagamento.AutenticacaoPagamento = ObterAutenticacaoDoPagamentoOnline(documentoPagamento, pagamento.AutenticacaoPagamento, true);
+            }
+        }
+
+        /// <summary>
+        /// Transfer-between-accounts counterpart. A code from the API is always stored;
+        /// aceitarProtocoloComoAutenticacao decides what happens when none came.
+        /// </summary>
+        private static void PreencherIdentificacaoDoPagamentoOnline(DocumentoPagamento documentoPagamento, TransferenciaEntreConta transfConta, bool aceitarProtocoloComoAutenticacao = true)
+        {
+            if (String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline)) return;
+
+            transfConta.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
+            transfConta.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
+            transfConta.AutenticacaoDoPagamento = ObterAutenticacaoDoPagamentoOnline(documentoPagamento, transfConta.AutenticacaoDoPagamento, aceitarProtocoloComoAutenticacao);
+        }
+
+        /// <summary>
+        /// Client-transfer counterpart, with the same rule as the transfer between accounts.
+        /// </summary>
+        private static void PreencherIdentificacaoDoPagamentoOnline(DocumentoPagamento documentoPagamento, TransferenciaParaCliente transCliente, bool aceitarProtocoloComoAutenticacao = true)
+        {
+            if (String.IsNullOrEmpty(documentoPagamento.ProtocoloPagamentoOnline)) return;
+
+            transCliente.ProtocoloPagamentoOnline = documentoPagamento.ProtocoloPagamentoOnline;
+            transCliente.DataCriacaoPagamento = documentoPagamento.DataCriacaoPagamento;
+            transCliente.AutenticacaoDoPagamento = ObterAutenticacaoDoPagamentoOnline(documentoPagamento, transCliente.AutenticacaoDoPagamento, aceitarProtocoloComoAutenticacao);
+        }
+
+        /// <summary>
+        /// Chooses the authentication to store: the API's code when it came, otherwise the
+        /// protocol if it is accepted as a stand-in, otherwise the value already stored.
+        /// </summary>
+        private static string ObterAutenticacaoDoPagamentoOnline(DocumentoPagamento documentoPagamento, string autenticacaoAtual, bool aceitarProtocoloComoAutenticacao)
+        {
+            if (!String.IsNullOrEmpty(documentoPagamento.AutenticacaoPagamento)) return documentoPagamento.AutenticacaoPagamento;
+
+            return aceitarProtocoloComoAutenticacao ? documentoPagamento.ProtocoloPagamentoOnline : autenticacaoAtual;
         }
 
         /// <summary>
